The star component's inspector is one flat run of unlabelled fields, mixing things a designer sets with things the game fills in while running. The empire ring's look cannot be tuned there at all: its white tint, the zoom range over which it fades, the share of the gate gap its arcs cover and the arc width for a star with fewer than two gates are fixed in code. Group and explain the fields, make those ring values adjustable, and hide the arc slot counter. Existing stars must look the same by default, except that ring opacity should never exceed full.

The inspector is the user interface of this component, and at present it says very little. The public fields appear in declaration order, with no headings and no hints. The planets, the warp gates and the star effect object sit next to the ring object and the block marker, although the galaxy view assigns the first three while the game runs. Someone opening a star prefab cannot tell which empty slots need filling and which are meant to be empty.

The bigger gap is the empire ring. Four values decide how it looks, and none of them can be reached from the editor. The tint starts as `new Color(1f, 1f, 1f, cameraController.zoom)` in `Start`, the fade begins at a local `f` of 0.4636 in `Update`, the arc size is the incoming angle times 0.5 in `SetEmpireRing`, and `CalculateWarpgateAngle` answers `Mathf.PI * 0.5f` when fewer than two gates are found. Trying a softer ring means changing code each time, which is a poor way to settle a matter of taste.

I therefore want to do two things that belong together: lay the inspector out in named groups with hints, and bring those four ring decisions into the ring's own group. Headings alone would make the panel tidier but leave the ring out of reach. Exposing the numbers alone would drop more unexplained fields into an already confusing list.

The new settings carry today's numbers as their defaults: a white `ringTint`, a fade from 0.4636 to 1, a `ringArcFill` of 0.5 and a `loneGateArc` of `Mathf.PI * 0.5f`. Prefabs and scenes that have never stored these fields take the initialisers, so nobody has to revisit existing stars. No existing field is renamed, because Unity matches saved values by field name, and a rename would silently drop whatever a prefab holds. Moving declarations around changes only the order in the panel.

I make the new settings private with `SerializeField`, although the older fields here are public. Nothing else needs to write them, and keeping them private means the inspector is the only ordinary way in. That matters for the fade range, whose two ends have to stay in order. The existing public fields stay public, since the galaxy view assigns `star`, `planets` and `warpGates`, and other code reaches `name3D` and `empireRing` directly.

For the fade itself, take a zoom of 0.7318. The present line gives (0.7318 - 0.4636) / 0.5364, which is 0.5, on a white tint. With the default range, `Mathf.InverseLerp` gives the same 0.5, and multiplying by the tint's alpha of 1 leaves it there. A zoom of 0.4 gives 0 both ways, because the present code floors the difference at zero and `InverseLerp` clamps at the low end.

Now suppose a designer sets the range to 0.2 and 0.8 with a tint alpha of 0.6. At zoom 0.5 the present code can only give about 0.068, from 0.0364 / 0.5364. The new code gives a fade of 0.5 and an alpha of 0.3. The tint's alpha thus acts as the ceiling for the opacity, which is what I expect from a colour field, and its red, green and blue reach `_TintColor` unchanged.

The present formula has a floor but no ceiling. While the upper end is fixed at 1 that probably never shows, since zoom seems to run up to 1. Once the upper end can be lowered it would matter: with a range of 0.2 to 0.8, zoom 0.9 would come out near 1.17. That is why I choose `InverseLerp` over keeping the old expression with new names. The one difference under the defaults is for a zoom above 1, where alpha now stops at full instead of going past it.

The two ends of the range can also be dragged past each other. A reversed range would make the ring fade out as the zoom rises, and an empty range would leave no fade at all. `OnValidate` keeps the end at least 0.01 above the start whenever a value is edited. The start slider stops at 0.99, so the corrected end still lands within its own slider, which stops at 1. The default pair is already in order and passes through untouched.

With the tint read afresh in `Update`, the stored `ringColor` has no further job. It becomes a local, and `Start` no longer builds a colour from the zoom. That initial colour was never sent to the material from `Start`, and `Update` replaced its alpha before using it, so nothing visible is lost. If the camera controller were missing, `Start` would no longer fail on reading its zoom, and the existing null check in `Update` would simply skip the tint. Reading the tint each frame also means that adjusting it or the fade in play mode shows straight away.

The arc share behaves differently, and its hint says so. `SetEmpireRing` writes `_ArcSize` only when it is called, so a new share appears the next time the ring is filled. For an angle of 1.2 the present code writes 0.6, and so does the default share. At a share of 0.4 it writes 0.48, which should leave more room between neighbouring arcs. I could push the value from `Update` every frame, but the empire zone code also works with the ring's renderer, and overwriting a material value it may have set is a risk with no need behind it.

The arc for a star with fewer than two gates stays in radians, because that is the unit `CalculateWarpgateAngle` returns and `minArcLength` holds. Degrees would read more easily, but would add a conversion and could shift the default by a rounding step. The early return stays uncached, so gates that turn up later are still measured. With the defaults, a single gate still yields about 1.571, which becomes an arc size of about 0.785. The comment above that return names PI/2 as the answer, so it has to name the setting instead.

`empireRingArcIndex` is bookkeeping: the empire zone code takes the next slot from it and uses -1 to skip a star. An editable box for it only invites mistakes. I hide it from the inspector but keep it public with its default of 0, so that code compiles and counts exactly as before. `minArcLength` stays visible, because any value other than -1 is taken as it stands and is therefore a usable override, and its hint now explains that. For fields whose purpose I cannot vouch for from this component, such as the icon textures and the name angles, I give a group heading and no hint, since a guessed hint is worse than none.

A test should pin the defaults first: zoom 0.4636 gives alpha 0, 0.7318 gives 0.5 within float tolerance, 1 gives 1, and an angle of 1.2 writes an arc size of 0.6. Then it should cover a changed range with a tint alpha below 1, a zoom beyond the fade end, and a pair of ends entered in the wrong order. What remains is to open an existing star prefab in the editor and check that its saved references survive the new order and that the groups read well.

@@ -4,7 +4,7 @@
  * from the camera zoom. While isCameraFocused is set, Update also counter-scales the star effect,
  * planets and warp gates against this object's scale. SetEmpireRing and ClearEmpireRing fill and
  * reset arc slots on the ring material, and CalculateWarpgateAngle caches the smallest angular gap
- * between the star's warp gates.
+ * between the star's warp gates. The ring's tint, fade range and arc sizes are inspector settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,35 +13,70 @@
 
 public class StarIcon : MonoBehaviour
 {
+    [Header("Parts")]
     public GalaxyTargeteable targeteable;
-
+    public GameObject blockMarker;
+
+    [Header("Empire ring")]
+    [Tooltip("Object whose material draws the empire arcs around the star.")]
+    public GameObject empireRing;
+
+    [SerializeField]
+    [Tooltip("Tint of the whole ring. Its alpha is the opacity reached at the fade end.")]
+    private Color ringTint = Color.white;
+
+    [SerializeField]
+    [Range(0f, 0.99f)]
+    [Tooltip("Camera zoom at or below which the ring is fully transparent.")]
+    private float ringFadeStart = 0.4636f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Camera zoom at or above which the ring has the tint's full alpha. Kept above the fade start.")]
+    private float ringFadeEnd = 1f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the arc angle written to the ring material as arc size. A new value shows the next time the ring is filled.")]
+    private float ringArcFill = 0.5f;
+
+    [SerializeField]
+    [Range(0f, 2f * Mathf.PI)]
+    [Tooltip("Arc angle, in radians, for a star with fewer than two warp gates in view.")]
+    private float loneGateArc = Mathf.PI * 0.5f;
+
+    [Tooltip("Smallest gap between neighbouring warp gates, in radians. -1 means it is measured when needed; any other value is used as it stands.")]
+    public float minArcLength = -1f;
+
+    [Header("Name label")]
+    public TextMesh name3D;
+    public Texture nameFontTexture;
+    public float baseNameAngle = -0.146f;
+    public float angleCorrection = 0.003f;
+
+    [Header("Icons")]
+    public Texture inRangeIcon;
+    public Texture treasureIcon;
+    public bool showInRangeIcon = false;
+
+    [Header("Lighting")]
+    public Color planetLockAmbient = Color.black;
+    [Tooltip("Range of the lights named SunLIGHT while the star has camera focus, before this object's x scale is applied.")]
+    public float lightRange = 10f;
+
+    [Header("Filled at runtime")]
+    [Tooltip("FX star object, assigned when the galaxy view builds the star.")]
+    public GameObject star;
+    [Tooltip("Planets of this star, assigned when the galaxy view builds the star.")]
     public PlanetInfo[] planets;
+    [Tooltip("Warp gates of this star, assigned when the galaxy view builds the star.")]
     public GameObject[] warpGates;
 
-    public GameObject star; // FX star object
-
-    public GameObject empireRing;
     private Renderer empireRingRender;
-    private Color ringColor;
-
-    public GameObject blockMarker;
-
-    public Color planetLockAmbient = Color.black;
-
     private GalaxyCamera cameraController;
     private float initialScale;
     private bool scaleStored = false;
-
-    public Texture inRangeIcon;
-    public Texture treasureIcon;
-    public TextMesh name3D;
-    public Texture nameFontTexture;
-    public bool showInRangeIcon = false;
-    public float baseNameAngle = -0.146f;
-    public float angleCorrection = 0.003f;
     private bool isCameraFocused = false;
-    public float lightRange = 10f;
-    public float minArcLength = -1f;
     private ID<Backend.Galaxy.Star> starData;
     private float biggerOrbitRadius;
 
@@ -63,11 +98,17 @@
 
     public BlockMarker GetBlockMarker() { return star.GetComponent<BlockMarker>(); }
 
+    // Keeps the fade range in order while it is edited; a reversed range would fade the ring out
+    // as the zoom rises.
+    void OnValidate()
+    {
+        ringFadeEnd = Mathf.Max(ringFadeEnd, ringFadeStart + 0.01f);
+    }
+
     void Start()
     {
         cameraController = GameStage.Ref.GetStage<StageGalaxyView>().galaxyCameraController;
         empireRingRender = empireRing.GetComponent<Renderer>();
-        ringColor = new Color(1f, 1f, 1f, cameraController.zoom);
     }
 
     void Update()
@@ -122,10 +163,10 @@
 
         if (cameraController != null)
         {
-            float f = 0.4636f;
-            // Zoom at or below 0.4636 gives alpha 0 and zoom 1 gives 1. Zoom 0.7318 gives (0.7318
-            // - 0.4636) / 0.5364 = 0.5.
-            ringColor.a = Mathf.Max(cameraController.zoom - f, 0) / (1 - f);
+            // With the default range, zoom at or below 0.4636 gives alpha 0 and zoom 1 gives the
+            // tint's own alpha. Zoom 0.7318 gives (0.7318 - 0.4636) / 0.5364 = 0.5 of it.
+            Color ringColor = ringTint;
+            ringColor.a *= Mathf.InverseLerp(ringFadeStart, ringFadeEnd, cameraController.zoom);
             empireRingRender.material.SetColor("_TintColor", ringColor);
         }
     }
@@ -138,7 +179,8 @@
     {
         Material mat = empireRing.GetComponent<Renderer>().material;
 
-        mat.SetFloat("_ArcSize", arcSize * 0.5f);
+        // At the default share of 0.5, an angle of 1.2 is written as 0.6.
+        mat.SetFloat("_ArcSize", arcSize * ringArcFill);
 
         string param = "_Arc" + (char)('A' + index);
         mat.SetVector(param, new Vector4(color.r, color.g, color.b, angle));
@@ -159,6 +201,9 @@
         }
     }
 
+    // Next arc slot to fill, or -1 when the star takes no more arcs. This is bookkeeping and not a
+    // setting, so the inspector does not show it.
+    [HideInInspector]
     public int empireRingArcIndex = 0;
 
     public float CalculateWarpgateAngle()
@@ -187,10 +232,10 @@
 
         angles.Sort((float a, float b) => { if (a < b) return -1; else if (a > b) return 1; return 0; });
 
-        // With zero or one gate, PI/2 is returned without caching, so the next call measures
-        // again.
+        // With zero or one gate, the inspector's loneGateArc (PI/2 by default) is returned without
+        // caching, so the next call measures again.
         if (angles.Count < 2)
-            return Mathf.PI * 0.5f;
+            return loneGateArc;
 
         float minDelta = float.MaxValue;
 
